While votes are typed on the keyboard, the only way to switch to another keypad is with the mouse, through the keypad combo box or the partial-votes list. The Up and Down arrow keys do nothing. An operator entering many votes should be able to move to the previous or next keypad without leaving the keyboard. Keypads whose vote is already complete should be skipped, and moving past either end should wrap around.

OnKeyDown reacts to one key only. When polling is on and the key is Return, it passes "\r" to ProcessDigits. Every other key hits the `ev.KeyCode != Keys.Return` check and returns. The current keypad is the `keypad` index into `keypads`. Today it changes in three ways: automatically when a vote completes, which UpdateForm handles; when the operator picks an entry in the keypads combo box; or when the operator selects a partial vote. The last two need the mouse. So an operator who wants to go back to a keypad and keep typing its vote has to leave the keyboard.

I want Up and Down in OnKeyDown to move the current keypad one step back or forward. The move goes through a small private helper. Starting from `keypad`, it walks `keypads` in the chosen direction and wraps with a modulo that also copes with negative steps. It stops at the first keypad whose vote, from GetVote(GetId(), ...), is null or not VoteComplete. This is the same test UpdateForm uses when it searches after a wrap. It also matches the rule in OnSelectedIndexChanged that a completed keypad cannot be reselected. The helper sets `keypad`, then the combo box's SelectedIndex, then shows the keypad's partial value in KBInput, or an empty string if there is none. This is the same pair of UI updates the partial-votes handler makes.

I could have the arrows only change the combo box's SelectedIndex and let OnSelectedIndexChanged do the rest. But that handler snaps back when the target is complete, so the arrow would go nowhere instead of skipping ahead. It is also subscribed only during polling, and only if the named controls exist. Setting `keypad` first means that if that handler fires from the SelectedIndex change, it finds the same index and agrees with it. The UI part sits in a try/catch that swallows errors, as elsewhere in the file. A form without these controls still has its keypad moved.

Edge cases follow. With a single keypad, the loop runs zero times and nothing changes. If every other keypad is complete, the loop ends without a match, and the current keypad stays as it is. The polling check at the top of OnKeyDown still comes first. When UpdateForm has pushed `keypad` past the end, polling is false, so no out-of-range index reaches the helper. `ev.Handled` is set so the focused control does not also act on the arrow. Arrow keys probably reach KeyDown only when the focused control treats them as input keys, such as the lists and the combo box. That is where the operator usually is. The OnKeyDown summary is updated to mention the arrows. A test should pin down wrap-around in both directions and the skipping of complete keypads.

Example: with the default "1-10" keypads, `keypad` is 9 and keypad 1's vote is complete. Today Down is ignored. With the change, index (9+1)%10 = 0 is complete, so the walk moves on to index 1. It finds no complete vote there and sets `keypad` to 1. Pressing Up at index 0 gives ((0-1)%10+10)%10 = 9, the last keypad, where today nothing happens.

@@ -493,6 +493,33 @@
         }
 
 
+        /// <summary>
+        /// Moves entry to the nearest keypad in the given direction whose vote is
+        /// not complete, wrapping around the ends of the keypad list.
+        /// </summary>
+        /// <param name="step">1 for the next keypad, -1 for the previous one</param>
+        private void MoveKeypad(int step)
+        {
+            int count = keypads.Count;
+            for (int n = 1; n < count; n++)
+            {
+                int i = ((keypad + step * n) % count + count) % count;
+                Vote v = GetVote(GetId(), keypads[i]);
+                if (v == null || !v.VoteComplete)
+                {
+                    keypad = i;
+                    try
+                    {
+                        ((ComboBox)host.Controls["keypads"]).SelectedIndex = keypad;
+                        host.Controls["KBInput"].Text = v == null ? "" : v.Value;
+                    }
+                    catch (Exception) { }
+                    return;
+                }
+            }
+        }
+
+
         //------Event Handlers-------//
 
         /// <summary>
@@ -517,12 +544,20 @@
         }
 
         /// <summary>
-        /// Process the return key.
+        /// Process the return key and the Up/Down arrows that move between keypads.
         /// </summary>
         void OnKeyDown(object sender, KeyEventArgs ev)
         {
             if (!polling)
                 return;
+
+            // Up and Down move entry to the previous or next keypad without a complete vote.
+            if (ev.KeyCode == Keys.Up || ev.KeyCode == Keys.Down)
+            {
+                ev.Handled = true;
+                MoveKeypad(ev.KeyCode == Keys.Down ? 1 : -1);
+                return;
+            }
 
             // Return is handled here because KeyPress may not report it for every focused control.
             if (ev.KeyCode != Keys.Return)
